The two food tray panels and the two exit door panels each carry their own full copy of the layout, the closing steps and, for the trays, the pickup steps. The copies have already drifted: on the first exit door, the right-hand Do Nothing button ignores clicks and leaves the player stuck in the panel until they try the left one. Make all four panels behave from one common definition, so that every button on them that should close the panel does. Layout, wording, sounds and pickup results must otherwise stay as they are.

The four methods Info54, Info55, Info56 and Info57 draw the same thing with small differences. Each opens a group of 800 by 520 in the middle of the screen, draws an empty box and a title label, puts one or two buttons at the bottom, and then opens a scrolling text area above them. Every number in that layout is typed out at least four times, and the closing sequence eight times.

The closing sequence matters more than the layout. A button that closes a panel has to clear the panel's own flag, set FirstPersonControl.move_off to false, put scrollPosition back to zero, set Time.timeScale to 1 and play btn_click. Those steps are written out in both buttons of Info54 and Info55, in the left button of Info56 and in all three buttons of Info57. That makes eight copies, and nothing but care keeps them equal.

Info56 shows what happens when care runs out. It draws two buttons, both captioned Do Nothing. The left one has the full closing sequence, while the right one has an empty block. The two look alike to the player, but one of them is dead, and the summary above the method even records that as a fact of the panel. I read it as an unfinished copy and not as a design, because the right-hand Do Nothing in the tray panels, and the one in Info57 when power_off is true, both close their panel.

To make the fault concrete, suppose textdoor1_on is true, Time.timeScale is 0 and move_off is true, which is probably how the code that opens a panel leaves them. A click at the right-hand button, whose rectangle starts at 420, 430 inside the group, enters the empty block today. Afterwards textdoor1_on is still true, the time scale is still 0 and no sound plays. With the new lines the same click clears textdoor1_on and runs the shared closing step, so the time scale becomes 1, move_off becomes false, scrollPosition is zero and btn_click plays.

I could fix that one block by pasting the closing sequence a ninth time. It would cure the symptom and keep the cause, since the next adjustment to closing would again have to be made in every copy. The better cure is to give the closing step one home, CloseInfoPanel, and have each button call it right after clearing its own flag. An empty button block then stands out at once, because the working ones are only two short lines.

The flag itself stays in the panel method. I considered passing it by reference into a closing method, or folding a whole panel into a single call with captions and callbacks. Info57 argues against the second idea: its buttons depend on power_off, and its Leave button also starts FadeCoroutine2. A single call would need options that only one panel uses. Small pieces that the panel methods put together keep such differences readable where they belong.

For the layout I want BeginInfoPanel to open the group and draw the box and title, LeftPanelButton and RightPanelButton to hold the two button rectangles, BeginInfoText to open the scrolling area, and EndInfoPanel to close the scroll view, the area and the group. The text itself remains a plain GUILayout.Box call in each panel, so the wording sits in the panel it describes. The order of the GUI calls is the same as now: frame, buttons, then text.

That order is worth protecting. Immediate mode GUI matches controls between the layout pass and the later event passes by the sequence in which they are issued, so a helper that drew the text before the buttons could upset that matching and would also alter the drawing order. The begin and end calls must also stay balanced on every path. None of the panel methods returns early, and I keep it that way: after a button closes a panel, the text area is still drawn for the rest of that pass, as it is at present.

The positions come out the same. On a 1920 by 1080 screen the group starts at 960 minus 400 and 540 minus 260, which is 560, 280, both under the present expressions and under the shared one. The left button keeps its rectangle at 30, 430 and the right one at 420, 430, each 350 by 60. The text area keeps its place at 20, 90 with a scroll view of 750 by 320.

The pickup code has the same problem on a smaller scale. Info54 and Info55 run an identical series of steps on tray6 and tray7: snap to CubePos, parent, set isKinematic, fade the material, switch the layer, set HighlightTexture, swap the shader, set item_picked and perhaps play the pickup sound. Since only the tray differs, PickUpTray takes it as a parameter. Both trays have their parent set and are reached through gameObject, renderer and rigidbody, so Transform is the fitting parameter type.

The pickup details must carry over exactly. For a tray whose material colour has an alpha of 1, the result is an alpha of 0.4 with red, green and blue untouched, before and after. The colour has to be written before the shader is swapped, as now. If pick_sound_on is true, pickup_sound plays first, the flag goes false, and btn_click follows from the closing step. If it is false, only btn_click is heard. Keeping PickUpTray free of any closing work preserves that order and leaves it meaning just what its name says.

In Info57 the order matters as well. Leave clears textdoor2_on and restores the time scale before it starts FadeCoroutine2, and a coroutine runs up to its first yield as soon as it is started. I therefore keep the StartCoroutine call after CloseInfoPanel, so whatever the fade does first still sees a closed panel and a running clock. When power_off is false there is still a single Do Nothing in the left position.

Some things I leave alone on purpose. Both exit doors show the text about a nugget of gold, which looks like a placeholder, but replacing it is a question of content and not of panel behaviour. The two Do Nothing buttons on the first door both stay too, since taking one away would alter the layout when all that is wrong is a missing response. The comments do need attention: the summary of Info56 would become false, and the explanations of centring, alpha and word wrapping belong beside the shared code. The new methods are private, and the public Info methods keep their names and signatures. Other parts of the class probably hold similar panels, so the new names have to be checked against them for clashes.

A check in play mode should cover every button on the four panels: two on each tray, two on the first door, and three on the second door across both values of power_off. After each click the panel's flag is false, move_off is false, scrollPosition is zero and Time.timeScale is 1. The right-hand button of the first door is the case that fails at present. For the trays it should also confirm that picking up tray6 leaves tray7 where it was and the other way round, with layer 11 and alpha 0.4 on the chosen one. Leave should still start the fade once the panel has gone.

@@ -5,190 +5,195 @@
  * every dialogue and info method whose flag is set. The closing buttons clear that panel's flag,
  * reset the shared scrollPosition, set FirstPersonControl.move_off to false and restore
  * Time.timeScale to 1. A tray pickup parents the tray to CubePos, makes it kinematic and
- * translucent, moves it to layer 11 and swaps its shader.
+ * translucent, moves it to layer 11 and swaps its shader. The four panels share one frame, one
+ * text area, one closing step and one pickup routine, which follow the panel methods.
  */
 using UnityEngine;
 
 public partial class raycast2:MonoBehaviour
 {
 	/// <summary>
-	/// The 800x520 group is centred by subtracting half its size from the screen centre; on a
-	/// 1920x1080 screen it starts at (560, 280), and every later Rect is relative to that corner.
+	/// Offers tray6 for pickup. Either button clears textTray6_on and closes the panel; the left
+	/// one picks the tray up first.
 	/// </summary>
 	public virtual void  Info54 ()
+	{
+		BeginInfoPanel("Food Tray");
+		if (LeftPanelButton("Pickup Object")) {
+			PickUpTray(tray6);
+			// Clearing textTray6_on stops OnGUI from calling this panel on the next pass.
+			textTray6_on = false;
+			CloseInfoPanel();
+		}
+		if (RightPanelButton("Do Nothing")) {
+			textTray6_on = false;
+			CloseInfoPanel();
+		}
+		BeginInfoText();
+		GUILayout.Box("We would love to tell you that this food tray has a mysterious and interesting past. But it doesn't. It's a bland, boring, plain, simple, basic, ordinary and unremarkable food tray. It's only good for holding the food you've purchased here at the Tower of Mystery's cafe. We promise that there is far more interesting things in the museum itself.");
+		EndInfoPanel();
+	}
+	
+	/// <summary>
+	/// Same flow as Info54, but it acts on tray7 and clears textTray7_on.
+	/// </summary>
+	public virtual void  Info55 ()
+	{
+		BeginInfoPanel("Food Tray");
+		if (LeftPanelButton("Pickup Object")) {
+			PickUpTray(tray7);
+			textTray7_on = false;
+			CloseInfoPanel();
+		}
+		if (RightPanelButton("Do Nothing")) {
+			textTray7_on = false;
+			CloseInfoPanel();
+		}
+		BeginInfoText();
+		GUILayout.Box("We would love to tell you that this food tray has a mysterious and interesting past. But it doesn't. It's a bland, boring, plain, simple, basic, ordinary and unremarkable food tray. It's only good for holding the food you've purchased here at the Tower of Mystery's cafe. We promise that there is far more interesting things in the museum itself.");
+		EndInfoPanel();
+	}
+	
+	/// <summary>
+	/// Both buttons read Do Nothing, and either one clears textdoor1_on and closes the panel.
+	/// </summary>
+	public virtual void  Info56 ()
+	{
+		BeginInfoPanel("Exit Door");
+		if (LeftPanelButton("Do Nothing")) {
+			textdoor1_on = false;
+			CloseInfoPanel();
+		}
+		if (RightPanelButton("Do Nothing")) {
+			textdoor1_on = false;
+			CloseInfoPanel();
+		}
+		BeginInfoText();
+		GUILayout.Box("A large nugget of gold created from a secret alchemist's recipe.");
+		EndInfoPanel();
+	}
+	
+	/// <summary>
+	/// The buttons depend on power_off: when it is true the player gets Leave and Do Nothing,
+	/// otherwise only a single Do Nothing button that closes the panel.
+	/// </summary>
+	public virtual void  Info57 ()
+	{
+		BeginInfoPanel("Exit Door");
+		if (power_off) {
+			if (LeftPanelButton("Leave")) {
+				textdoor2_on = false;
+				CloseInfoPanel();
+				// The panel is closed and time scale restored before FadeCoroutine2 starts, so the
+				// coroutine runs over later frames with the menu already gone.
+				StartCoroutine(FadeCoroutine2());
+			}
+			if (RightPanelButton("Do Nothing")) {
+				textdoor2_on = false;
+				CloseInfoPanel();
+			}
+		} else {
+			if (LeftPanelButton("Do Nothing")) {
+				textdoor2_on = false;
+				CloseInfoPanel();
+			}
+		}
+		BeginInfoText();
+		GUILayout.Box("A large nugget of gold created from a secret alchemist's recipe.");
+		EndInfoPanel();
+	}
+	
+	/// <summary>
+	/// Opens the panel group and draws its background and title. The 800x520 group is centred by
+	/// subtracting half its size from the screen centre; on a 1920x1080 screen it starts at
+	/// (560, 280), and every later Rect is relative to that corner. EndInfoPanel closes the group.
+	/// </summary>
+	private void  BeginInfoPanel (string title)
 	{
 		GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
 		GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-		GUI.Label(new Rect(30, 20, 800, 68), "Food Tray");
-		if (GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object")) {
-			// Snapping to CubePos and then parenting makes the tray follow CubePos; setting
-			// isKinematic stops physics from moving it out of that spot.
-			tray6.transform.position = CubePos.transform.position;
-			tray6.parent = CubePos;
-			tray6.rigidbody.isKinematic = true;
-			// Color is a struct, so the material colour is copied, its alpha set to 0.4 and the
-			// whole value written back; changing a field of the returned copy alone would not
-			// change the material.
-			var alpha = 0.4f;
-			var trayColor = tray6.renderer.material.color;
-			trayColor.a = alpha;
-			tray6.renderer.material.color = trayColor;
-			tray6.gameObject.layer = 11;
-			HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-			tray6.renderer.material.shader = shader2;
-			item_picked = true;
-			// pick_sound_on gates the pickup sound so it plays on a pickup only while the flag is
-			// true; clearing it here means later pickups stay silent unless other code sets it
-			// again.
-			if (pick_sound_on) {
-				audio.PlayOneShot(pickup_sound);
-				pick_sound_on = false;
-			}
-			// Clearing textTray6_on stops OnGUI from calling this panel on the next pass;
-			// movement, the scroll offset and time scale are restored in the same step as in the
-			// other closing buttons.
-			textTray6_on = false;
-			FirstPersonControl.move_off = false;
-			scrollPosition = Vector2.zero;
-			Time.timeScale = 1;
-			audio.PlayOneShot(btn_click);
-		}
-		if (GUI.Button(new Rect(420, 430, 350, 60), "Do Nothing")) {
-			textTray6_on = false;
-			FirstPersonControl.move_off = false;
-			scrollPosition = Vector2.zero;
-			Time.timeScale = 1;
-			audio.PlayOneShot(btn_click);
-		}
-		// The layout area sits at (20, 90) inside the group, below the title, and the scroll view
-		// within it is fixed at 750x320 so long text scrolls instead of covering the buttons.
+		GUI.Label(new Rect(30, 20, 800, 68), title);
+	}
+	
+	/// <summary>
+	/// Draws the bottom left button of a panel and returns true on the pass in which it is clicked.
+	/// </summary>
+	private bool  LeftPanelButton (string caption)
+	{
+		return GUI.Button(new Rect(30, 430, 350, 60), caption);
+	}
+	
+	/// <summary>
+	/// Same as LeftPanelButton, but at the bottom right.
+	/// </summary>
+	private bool  RightPanelButton (string caption)
+	{
+		return GUI.Button(new Rect(420, 430, 350, 60), caption);
+	}
+	
+	/// <summary>
+	/// Opens the text area at (20, 90) inside the group, below the title. The scroll view within it
+	/// is fixed at 750x320 so long text scrolls instead of covering the buttons.
+	/// </summary>
+	private void  BeginInfoText ()
+	{
 		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
 		// This changes the box style of the active skin, which OnGUI has set to newSkin, so every
 		// later GUILayout.Box drawn with that skin also wraps.
 		GUI.skin.box.wordWrap = true;
-		GUILayout.Box("We would love to tell you that this food tray has a mysterious and interesting past. But it doesn't. It's a bland, boring, plain, simple, basic, ordinary and unremarkable food tray. It's only good for holding the food you've purchased here at the Tower of Mystery's cafe. We promise that there is far more interesting things in the museum itself.");
+	}
+	
+	/// <summary>
+	/// Closes what BeginInfoText and BeginInfoPanel opened, innermost first. Every panel must reach
+	/// this call on every pass, including the one in which a button closes it.
+	/// </summary>
+	private void  EndInfoPanel ()
+	{
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		GUI.EndGroup();
 	}
 	
 	/// <summary>
-	/// Same flow as Info54, but it acts on tray7 and clears textTray7_on.
-	/// </summary>
-	public virtual void  Info55 ()
-	{
-		GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-		GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-		GUI.Label(new Rect(30, 20, 800, 68), "Food Tray");
-		if (GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object")) {
-			tray7.transform.position = CubePos.transform.position;
-			tray7.parent = CubePos;
-			tray7.rigidbody.isKinematic = true;
-			var alpha = 0.4f;
-			var trayColor = tray7.renderer.material.color;
-			trayColor.a = alpha;
-			tray7.renderer.material.color = trayColor;
-			tray7.gameObject.layer = 11;
-			HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-			tray7.renderer.material.shader = shader2;
-			item_picked = true;
-			if (pick_sound_on) {
-				audio.PlayOneShot(pickup_sound);
-				pick_sound_on = false;
-			}
-			textTray7_on = false;
-			FirstPersonControl.move_off = false;
-			scrollPosition = Vector2.zero;
-			Time.timeScale = 1;
-			audio.PlayOneShot(btn_click);
-		}
-		if (GUI.Button(new Rect(420, 430, 350, 60), "Do Nothing")) {
-			textTray7_on = false;
-			FirstPersonControl.move_off = false;
-			scrollPosition = Vector2.zero;
-			Time.timeScale = 1;
-			audio.PlayOneShot(btn_click);
-		}
-		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
-		GUI.skin.box.wordWrap = true;
-		GUILayout.Box("We would love to tell you that this food tray has a mysterious and interesting past. But it doesn't. It's a bland, boring, plain, simple, basic, ordinary and unremarkable food tray. It's only good for holding the food you've purchased here at the Tower of Mystery's cafe. We promise that there is far more interesting things in the museum itself.");
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
-		GUI.EndGroup();
-	}
-	
-	/// <summary>
-	/// Only the left button closes this panel; the right button's block is empty, so clicking it
-	/// leaves textdoor1_on set and the panel stays open.
-	/// </summary>
-	public virtual void  Info56 ()
-	{
-		GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-		GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-		GUI.Label(new Rect(30, 20, 800, 68), "Exit Door");
-		if (GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")) {
-			textdoor1_on = false;
-			FirstPersonControl.move_off = false;
-			scrollPosition = Vector2.zero;
-			Time.timeScale = 1;
-			audio.PlayOneShot(btn_click);
-		}
-		if (GUI.Button(new Rect(420, 430, 350, 60), "Do Nothing")) {
-		}
-		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
-		GUI.skin.box.wordWrap = true;
-		GUILayout.Box("A large nugget of gold created from a secret alchemist's recipe.");
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
-		GUI.EndGroup();
-	}
-	
-	/// <summary>
-	/// The buttons depend on power_off: when it is true the player gets Leave and Do Nothing,
-	/// otherwise only a single Do Nothing button that closes the panel.
-	/// </summary>
-	public virtual void  Info57 ()
-	{
-		GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-		GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-		GUI.Label(new Rect(30, 20, 800, 68), "Exit Door");
-		if (power_off) {
-			if (GUI.Button(new Rect(30, 430, 350, 60), "Leave")) {
-				textdoor2_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
-				// The panel is closed and time scale restored before FadeCoroutine2 starts, so the
-				// coroutine runs over later frames with the menu already gone.
-				StartCoroutine(FadeCoroutine2());
-			}
-			if (GUI.Button(new Rect(420, 430, 350, 60), "Do Nothing")) {
-				textdoor2_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
-			}
-		} else {
-			if (GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing")) {
-				textdoor2_on = false;
-				FirstPersonControl.move_off = false;
-				scrollPosition = Vector2.zero;
-				Time.timeScale = 1;
-				audio.PlayOneShot(btn_click);
-			}
-		}
-		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
-		GUI.skin.box.wordWrap = true;
-		GUILayout.Box("A large nugget of gold created from a secret alchemist's recipe.");
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
-		GUI.EndGroup();
+	/// Gives control back to the player: movement, the shared scroll offset and time scale are
+	/// restored and the click sound plays. The caller clears its own panel flag.
+	/// </summary>
+	private void  CloseInfoPanel ()
+	{
+		FirstPersonControl.move_off = false;
+		scrollPosition = Vector2.zero;
+		Time.timeScale = 1;
+		audio.PlayOneShot(btn_click);
+	}
+	
+	/// <summary>
+	/// Puts the given tray into the player's hold at CubePos. It does not close the panel.
+	/// </summary>
+	private void  PickUpTray (Transform tray)
+	{
+		// Snapping to CubePos and then parenting makes the tray follow CubePos; setting
+		// isKinematic stops physics from moving it out of that spot.
+		tray.position = CubePos.transform.position;
+		tray.parent = CubePos;
+		tray.rigidbody.isKinematic = true;
+		// Color is a struct, so the material colour is copied, its alpha set to 0.4 and the whole
+		// value written back; changing a field of the returned copy alone would not change the
+		// material.
+		var alpha = 0.4f;
+		var trayColor = tray.renderer.material.color;
+		trayColor.a = alpha;
+		tray.renderer.material.color = trayColor;
+		tray.gameObject.layer = 11;
+		HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		tray.renderer.material.shader = shader2;
+		item_picked = true;
+		// pick_sound_on gates the pickup sound so it plays on a pickup only while the flag is true;
+		// clearing it here means later pickups stay silent unless other code sets it again.
+		if (pick_sound_on) {
+			audio.PlayOneShot(pickup_sound);
+			pick_sound_on = false;
+		}
 	}
 	
 	/// <summary>
